The stat structure reads the nanosecond part of the access, modification and change times from the native buffer, but every time it hands out is cut to the whole second. Code that wants to know whether a file was touched twice within one second, or which of two entries is newer, gets equal values even though the system reported different ones. Please make all three times also available in UTC with their sub-second part, as finely as DateTime allows. The existing whole-second times must keep returning exactly what they return today, because current callers use them.

The struct holds each timestamp as two fields, one for seconds and one for nanoseconds: _aTime with _aTimeNanosec, and the same for the modification and change times. ATimeUtc, MTimeUtc and CTimeUtc pass only the seconds field to GetTime, which hands it to UnixDateConverter.GetUtcDateTimeFromTime. The comment above ATimeUtc says so openly: the nanosecond parts are dropped. So the information is already marshalled into memory, and nothing in the way these three times are built makes use of it.

The cost shows as soon as two writes land in the same second. Take a modification time of 1700000000 seconds with 123456789 nanoseconds, and a later one with the same seconds and 900000000 nanoseconds. Assuming the converter counts from the Unix epoch, which its name and use suggest, MTimeUtc gives 2023-11-14 22:13:20 for both. A caller that compares them concludes that nothing happened in between, although the native data says otherwise.

The shortest route would be to add the nanoseconds inside GetTime, so that the existing properties simply become sharper. I reject that. LinuxFtsNativeNodeReader builds its FsNode from stat.MTimeUtc, and that value is probably compared later with times recorded earlier at whole-second precision. If MTimeUtc suddenly carried a fraction, an untouched file could look modified. The three present properties therefore keep their bodies, and the finer values come through separate ones: PreciseATimeUtc, PreciseMTimeUtc and PreciseCTimeUtc.

I prefer properties to exposing the raw nanosecond fields. Those fields are private, and a caller who received them would have to know how to join them to the seconds and how DateTime counts. Doing the join once, next to the layout it depends on, keeps that knowledge in one place. Covering all three times also avoids an odd gap where only modification time is available in full, since the fields come in the same pairs for each.

The join itself lives in a small helper, GetPreciseTime. It calls GetTime for the seconds and then AddTicks for the remainder. Building on GetTime means the whole-second and the precise value can never disagree about the second, the epoch or the DateTime kind, because AddTicks keeps the kind of the value it starts from. A tick is 100 nanoseconds, so the helper divides by a named constant rather than a bare number. I avoid AddMilliseconds because it takes a double and, on older frameworks, rounds to the nearest millisecond, which would throw away most of what this is meant to recover.

With the first example, 123456789 divided by 100 gives 1234567 ticks, so PreciseMTimeUtc is 22:13:20.1234567 and the last 89 nanoseconds are lost. The second example gives 9000000 ticks and 22:13:20.9000000. The two are now different and in the right order. Integer division truncates, so 99 nanoseconds yields zero ticks and 999999999 yields 9999999, which stays inside the same second and never spills into the next. Two times less than one tick apart can still come out equal, and DateTime offers no way around that.

Times before the epoch deserve a thought. The native convention keeps the nanosecond part non-negative and counts it forward from the seconds value, so half a second before the epoch is stored as -1 seconds and 500000000 nanoseconds. Adding is therefore right for negative seconds too, and no sign handling is needed: the result should be 23:59:59.5 on the last day of 1969. That relies on the converter accepting negative seconds, which still has to be checked, but the precise times inherit whatever it does now.

Some filesystems store only whole seconds, and then the nanosecond field is normally zero. In that case the precise property equals the plain one. That is an honest answer, though a caller should not read a zero fraction as proof that nothing else happened in that second. The more likely mistake is mixing the two kinds, comparing a precise time with one saved from a plain property, which would nearly always differ. I put that warning in the comment on the new properties.

The layout must not move, because the struct mirrors a native buffer field by field. Properties, a static helper and a constant add no instance fields, so the offsets of the time fields and everything before them stay as they are. I add a short comment at the first time field explaining how the pairs belong together, since the new code depends on it. The comment above ATimeUtc and the file header also need rewording so that whole-second precision is no longer described as the only choice.

A test should pin down both sides. For a buffer with 1700000000 seconds and 123456789 nanoseconds, MTimeUtc must have no fraction and PreciseMTimeUtc must exceed it by exactly 1234567 ticks. Giving the access and change times different nanosecond values would catch a property wired to the wrong field. Zero and 999999999 nanoseconds cover the bounds, and one case with negative seconds settles how the converter behaves there.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the native 64-bit x86 Linux stat layout so LinuxFtsNativeNodeReader can marshal an fts
- * entry's stat buffer into it. It also decodes the mode bits and timestamps.
+ * entry's stat buffer into it. It also decodes the mode bits and the timestamps, the latter either
+ * in whole seconds or with their sub-second part.
  */
 using System;
 using Codice.Client.Common.Fs;
@@ -24,6 +25,11 @@
         internal long Size;
         internal ulong BlkSize;
         internal ulong Blocks;
+        /// <summary>
+        /// Each time is a pair of fields: the whole seconds, and the nanoseconds to add to them.
+        /// The nanoseconds count forward from the seconds value, also for times before the epoch,
+        /// so they are never negative and always below one second.
+        /// </summary>
         readonly long _aTime;
         readonly long _aTimeNanosec;
         readonly long _mTime;
@@ -32,14 +38,41 @@
         readonly long _cTimeNanosec;
 
         /// <summary>
-        /// Only the seconds fields are converted, so the nanosecond parts are dropped and times
-        /// have whole-second precision.
+        /// ATimeUtc, MTimeUtc and CTimeUtc convert only the seconds fields, so the nanosecond parts
+        /// are dropped and these times have whole-second precision. The Precise properties below
+        /// keep the sub-second part.
         /// </summary>
         internal DateTime ATimeUtc { get { return GetTime(_aTime); } }
 
         internal DateTime MTimeUtc { get { return GetTime(_mTime); } }
 
         internal DateTime CTimeUtc { get { return GetTime(_cTime); } }
+
+        /// <summary>
+        /// Last access time including its sub-second part, in steps of 100 nanoseconds.
+        /// Do not compare a precise time with one taken from the whole-second properties: they
+        /// differ for the same file whenever the sub-second part is not zero.
+        /// </summary>
+        internal DateTime PreciseATimeUtc
+        {
+            get { return GetPreciseTime(_aTime, _aTimeNanosec); }
+        }
+
+        /// <summary>
+        /// Last modification time including its sub-second part. See PreciseATimeUtc.
+        /// </summary>
+        internal DateTime PreciseMTimeUtc
+        {
+            get { return GetPreciseTime(_mTime, _mTimeNanosec); }
+        }
+
+        /// <summary>
+        /// Last status change time including its sub-second part. See PreciseATimeUtc.
+        /// </summary>
+        internal DateTime PreciseCTimeUtc
+        {
+            get { return GetPreciseTime(_cTime, _cTimeNanosec); }
+        }
 
         internal bool IsDir()
         {
@@ -75,6 +108,15 @@
             return UnixDateConverter.GetUtcDateTimeFromTime(seconds);
         }
 
+        static DateTime GetPreciseTime(long seconds, long nanoseconds)
+        {
+            // DateTime counts in ticks, so anything below one tick is truncated. Truncating
+            // rather than rounding keeps the result within the same second as GetTime.
+            return GetTime(seconds).AddTicks(nanoseconds / NANOSECONDS_PER_TICK);
+        }
+
+        const long NANOSECONDS_PER_TICK = 100;
+
         static readonly Mode mItemTypeFlag =
             Codice.Client.Common.FsNodeReaders.Mode.FIFO |
             Codice.Client.Common.FsNodeReaders.Mode.CharDevice |
